The resource view handles "no resource service" in three separate hand-written ways. The folder-tree handler and the open-folder handler each test the service field inline. The download button hands the work to a private relay whose only job is to repeat the same test on a thread-pool thread. On top of that, the parameterless constructor sets both fields to null explicitly.

I want the rule "without a resource service, the handlers do nothing" written once, with each handler keeping only its own work. Nothing a user sees should change.

Today every handler that touches the resource service starts with its own copy of `mImyResource != null`. In `treeView_Resource_SelectedItemChanged` the test is joined to the folder test with `&&`. In `button_OpenFolder_MouseDown` it is joined to an `IsNullOrEmpty` test, which reads `mImyResource.ResourceFolder` once for the test and again for `Process.Start`. The download button goes a third way. `button_DownloadState_MouseDown` queues the method group `Download` on the thread pool with the row's DataContext, and that private `Download(object)` exists only to repeat the null test before it calls `mImyResource.Download(param)`. So three handlers carry the same rule in three forms, and a fourth method exists only for that rule.

These guards exist because of the parameterless constructor. It leaves both services null, presumably so the XAML designer or markup can build the control. It says so by assigning `mApplication = null` and `mImyResource = null` before `InitializeComponent()`. Those two assignments restate the field defaults. They are one more place where the no-service state is spelled out by hand.

I want one small private helper that takes an action on the service. It reads `mImyResource` into a local and runs the action only when that local is not null. Each handler then says what it does with the resource, and none of them repeats the rule. The helper also needs a name in the file header comment. That comment currently says each handler checks `mImyResource` first, which will stop being literally true, so I reword it to say the handlers go through the helper and that it does nothing while the field is null.

I considered two other shapes. The first is a property returning the service plus an early `return` in each handler. That still leaves a null test in every handler, just moved. The second is to make `mImyResource` non-null with some empty implementation of `IMyResource`. That would mean defining a type the rest of the program owns, which is out of scope here. An `Action<IMyResource>` helper needs nothing beyond `System`, which the file already imports, and keeps the handlers as short as they are now.

The download path changes the most. At the moment the check happens on the pool thread inside `Download(object)`. With the helper, the check happens on the UI thread, inside the mouse handler, and only then is the work queued. The queued callback becomes a lambda, `state => resource.Download(state)`, with the row item passed as state exactly as before. The download still runs off the UI thread, as the existing comment in that handler promises, and I keep that comment with a clause saying nothing is queued without a service. The relay method `Download(object)` then has no caller, and since it is private and existed only for the check, it goes.

Moving the check to the UI thread is safe. `mImyResource` is assigned only in the two constructors in this file and never written afterwards, so the value seen at click time is the value the pool thread would have seen. The only observable difference is that a control without a service no longer queues an empty work item. Nobody can see that from outside.

In the tree handler, the `as ResourceFolderInfo` cast and its null test stay in the handler, because that test is about the selection, not about the service. The existing comment that non-folder selections leave the list unchanged stays true. The lambda assigns `ListViewItemsSource = resource.GetResources(folder)`, the same assignment through the same property as today. Assignment is a valid expression body for an `Action`, so no braces are needed.

In the open-folder handler, I read `ResourceFolder` once into a local, test it with `string.IsNullOrEmpty`, and pass that same value to `Process.Start`. Today the property is read twice. Reading it once is slightly simpler and means the value tested is exactly the value opened. If the property is a plain getter, as it probably is, nothing changes.

Two examples. Take a control built through the parameterless constructor, with a folder node selected. Today `folder` is non-null, `mImyResource != null` is false, and the list stays as it was. With the helper, `folder` is non-null, `WithResource` finds a null local and does not run the lambda, and the list again stays as it was. Now take the same control with its download button pressed. Today a work item is queued, `Download(item)` runs on a pool thread, sees null, and returns. With the helper, nothing is queued at all, and no download happens in either case.

Now take a control built with a real service. Selecting a `ResourceFolderInfo` sets the list to `GetResources(folder)` both before and after. Pressing a row's button passes that row's DataContext to `resource.Download` on a pool thread both before and after. If the service's `ResourceFolder` is an empty string, neither version calls `Process.Start`. If it holds a path, both open it.

Other parts of the file are untouched. The search filter, `ListViewItemsSource`, `utf8_StringAdapter` and `mPreviewFileUrl` do not involve the service, and nothing about them changes. The public constructors keep their signatures. The second constructor still dereferences `myResource.Folders` directly, and its comment about `myResource` having to be non-null stays accurate, so I leave it alone.

A test for this would build the control with the parameterless constructor. It would then raise the tree selection, download and open-folder handlers and confirm that none of them throws, the list source stays null, and no work reaches the service. A second case would use a fake `IMyResource` that records calls. It would check that `GetResources` receives the selected folder, that `Download` receives the row's DataContext on a thread other than the dispatcher's, and that `ResourceFolder` is read once per click.

@@ -2,8 +2,8 @@
  * Shows the resources of an IMyResource. Its Folders fill the tree, and choosing a folder loads
  * that folder's resources into the list. The search box filters the list by text. A row's download
  * button queues that row's item for download on the thread pool, and the open-folder button opens
- * the local ResourceFolder. The parameterless constructor leaves both services null, and each
- * handler checks mImyResource first.
+ * the local ResourceFolder. The parameterless constructor leaves both services null, and every
+ * handler reaches mImyResource through WithResource, which does nothing while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
     {
         public MyResourceControl()
         {
-            mApplication = null;
-            mImyResource = null;
+            // Both services keep their default of null; WithResource skips work without one.
             InitializeComponent();
         }
 
@@ -47,12 +46,23 @@
         private IApplication mApplication;
         private IMyResource mImyResource;
 
+        /// <summary>
+        /// Runs the action with the resource service, or does nothing when the control was built
+        /// without one.
+        /// </summary>
+        private void WithResource(Action<IMyResource> action)
+        {
+            IMyResource resource = mImyResource;
+            if (resource != null)
+                action(resource);
+        }
+
         private void treeView_Resource_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Selections that are not ResourceFolderInfo nodes leave the list unchanged.
             ResourceFolderInfo folder = e.NewValue as ResourceFolderInfo;
-            if (folder != null && mImyResource != null)
-                ListViewItemsSource = mImyResource.GetResources(folder);
+            if (folder != null)
+                WithResource(resource => ListViewItemsSource = resource.GetResources(folder));
         }
 
         //夹附预览文件下载地址
@@ -77,15 +87,10 @@
         /// </summary>
         private void button_DownloadState_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The row's DataContext is its resource item. Download then runs on a thread-pool
-            // thread, not the UI thread.
-            ThreadPool.QueueUserWorkItem(Download, ((FrameworkElement)sender).DataContext);
-        }
-
-        private void Download(object param)
-        {
-            if (mImyResource != null)
-                mImyResource.Download(param);
+            // The row's DataContext is its resource item. The download itself runs on a
+            // thread-pool thread, not the UI thread; without a service nothing is queued.
+            object item = ((FrameworkElement)sender).DataContext;
+            WithResource(resource => ThreadPool.QueueUserWorkItem(state => resource.Download(state), item));
         }
 
 
@@ -103,8 +108,12 @@
 
         private void button_OpenFolder_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (mImyResource != null && !string.IsNullOrEmpty(mImyResource.ResourceFolder))
-                Process.Start(mImyResource.ResourceFolder);
+            WithResource(resource =>
+            {
+                string folder = resource.ResourceFolder;
+                if (!string.IsNullOrEmpty(folder))
+                    Process.Start(folder);
+            });
         }
 
         /// <summary>
